The inventory lets a player equip one hat, one held item and one body item, but there is no way to take a single item off again. The only way back to "nothing equipped" is the reset, which also clears GoldenJack and the other two slot groups. A player who wants, say, no hat but wants to keep a sword and cloak cannot do it. Each slot group should get its own unequip action. It should clear just that group's equip keys and then reload the inventory, the same way equipping does. Ownership and the other groups should stay untouched.

Today every equip button in this controller follows the same pattern. WizardStuffButton, for example, writes "WizardStuff" to 1 and "Sword", "Trident", "PopalloonItem", "Radio" and "MagicWand" to 0. It then calls SceneFader.instance.LoadLevel("Inventory"). The hat buttons do the same over "Halo", "ThugGear", "Horn" and "PointedHat". The body buttons do it over "Cloak", "Armor", "Necklace", "Tail" and "Wing". Each group therefore has exactly one key at 1 once any of its buttons has been pressed, until resetJack runs. No action puts a single group back to all zeros.

The only path that clears anything is resetJack. It writes all sixteen plain keys, GoldenJack included, to 0. That is too blunt for one slot. Take a player whose prefs hold Horn = 1, Sword = 1 and Cloak = 1 and who just wants the horn off. Today they must press reset, which gives Horn = 0, Sword = 0, Cloak = 0 and GoldenJack = 0. Then they re-equip the sword and the cloak, which costs two more scene reloads. With a hat-only unequip the same player ends with Halo, ThugGear, Horn and PointedHat all 0, while Sword = 1, Cloak = 1 and GoldenJack keep their values, after one reload.

The cause is structural. Each group's key list exists only as literal SetInt lines copied into four, five or six button bodies. Adding a group clear in the same style would mean a seventh copy of the held-item list, a fifth of the hat list and a sixth of the body list. If anyone later adds an item to a group, which the MagicWand and Radio lines suggest has already happened at least once, every copy has to be updated by hand. An unequip action that misses one key would leave an item silently equipped.

So I define each group's key list once, as static readonly string arrays: HeldItemKeys, HatKeys and BodyKeys. Two private helpers sit on top of them. EquipInGroup writes 1 for the chosen key and 0 for every other key in the array, then reloads "Inventory". UnequipGroup writes 0 for every key in the array and reloads. Every existing equip button collapses to a single EquipInGroup call, and the three new public unequip buttons each make a single UnequipGroup call. Equip and unequip now read the same list, so they cannot drift apart.

I considered leaving the existing buttons alone and only adding the three unequip methods with spelled-out SetInt lines. That is smaller, but it multiplies the duplication that makes the group lists fragile. I also considered one public method that takes a group name string, so a single UI hook could serve all three slots. The controller's public surface is entirely parameterless button handlers, though, one per action, and the scene presumably wires them that way. Three named handlers fit that convention and avoid a stringly-typed group lookup.

The observable behaviour of the existing buttons must not change. For each button, the set of keys written and the value each receives stay identical. For WizardStuffButton that means WizardStuff = 1 and the other five held keys = 0, followed by the same LoadLevel("Inventory") call. Only the order of the writes within a group can differ from before. That order has no effect, because nothing reads the prefs between those SetInt calls and the reload. The equality check inside EquipInGroup compares against string literals that are members of the array, so exactly one key in the group matches for every button.

The held-item array keeps the key names exactly as the buttons wrote them. That includes "PopalloonItem", and "MagicWand" and "Radio", which the old lines wrote with slightly irregular spacing but with identical strings. The hat array and body array likewise reproduce "Halo", "ThugGear", "Horn", "PointedHat" and "Cloak", "Armor", "Necklace", "Tail", "Wing". No stored key name changes, so saved data from earlier sessions still reads the same.

The unequip handlers touch only their own group. UnequipHatButton never writes the held or body keys, GoldenJack, "sakal", or any "...Owned" key. That matches the intent that ownership survives and that the other slots keep whatever the player chose. Like the equip buttons, none of them checks ownership first. An unequip on a group where nothing was ever equipped just writes zeros that already read as 0, which is harmless.

resetJack stays as it is. It still writes all sixteen keys, including GoldenJack, to 0, and its documentation remains accurate. It could be rewritten on top of the arrays, but it also clears GoldenJack, which belongs to no group. It is a separate, deliberate "clear everything" action, so I keep its explicit listing rather than widen this change. The goldenJack handler is also unchanged, and its comment about being unlike the grouped buttons still holds.

One thing worth stating honestly in the doc comments is that ShowMyItems only reads the "...Owned" keys and the power-up values. The reload after an unequip therefore does not change what the inventory screen displays, exactly as with equipping today. The effect shows up where the plain keys are read. Per the header comment, that is MusicController.Start, which picks a themed track from combinations such as Trident with Horn and Tail. After unequipping the hat, none of the hat-dependent combinations can match. MusicController probably falls back to its default track then, which is what a player who removed the hat would expect.

Several comments need mending. The file header says each equip button writes its group so one item is 1 and the rest are 0, and then reloads. I extend it to say the group unequip buttons write the group to all zeros and reload the same way. The new arrays get a short summary explaining that equipping writes 1 to one key and 0 to the rest, while unequipping writes 0 to all of them. The per-button summaries about MusicController's combinations stay where they are, since they remain true.

Callers elsewhere construct the controller by its serialized scene fields and fetch it by the "Inventory" object. I add no serialized fields. The arrays are static and readonly, so Unity does not serialize them, and scene setup and the existing field binding are unaffected. All existing public method names and signatures remain, so UI bindings and tests that call them keep working.

A test should pin down three things. First, each existing equip button still produces exactly the same prefs as before. After HornButton, Halo, ThugGear and PointedHat read 0 and Horn reads 1, and no held or body key was touched. Second, each unequip clears only its own group. Start from Horn = 1, Sword = 1, Cloak = 1, GoldenJack = 1 and HornOwned = 1, and press the hat unequip. The four hat keys should read 0, while Sword, Cloak, GoldenJack and HornOwned still read 1.

Third, the test should cover the held and body unequips the same way. That checks that MagicWand and Radio are cleared by the held-item unequip and Wing by the body unequip, since those are the keys most likely to be forgotten in a hand-maintained list. Each handler should also trigger exactly one reload of "Inventory".

@@ -3,7 +3,8 @@
  * Start, ShowMyItems reads the per-item "Owned" keys. It switches on each owned item's object and
  * shows a placeholder panel for any slot group with nothing owned, along with the saved power-up
  * values. Each equip button writes the plain item keys so that one item in its group is 1 and the
- * rest are 0. It then reloads the "Inventory" scene so ShowMyItems runs again on the new values.
+ * rest are 0, and each group's unequip button writes all of that group's keys to 0. Either way it
+ * then reloads the "Inventory" scene so ShowMyItems runs again on the new values.
  * MusicController.Start later reads those plain keys to pick a themed track.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// </summary>
     private int poweredUP, HealtpoweredUP;
 
+    /// <summary>
+    /// The plain equip keys of each slot group. Equipping writes 1 to one key of its group and 0 to
+    /// the rest; unequipping a group writes 0 to all of its keys and leaves the other groups alone.
+    /// </summary>
+    private static readonly string[] HeldItemKeys = { "WizardStuff", "Sword", "Trident", "PopalloonItem", "Radio", "MagicWand" };
+    private static readonly string[] HatKeys = { "Halo", "ThugGear", "Horn", "PointedHat" };
+    private static readonly string[] BodyKeys = { "Cloak", "Armor", "Necklace", "Tail", "Wing" };
+
     void Start ()
     {
         // Start runs once per scene load. Every equip handler reloads this scene, so this is where
@@ -196,13 +205,7 @@
     /// </summary>
     public void WizardStuffButton()
     {
-        PlayerPrefs.SetInt("WizardStuff", 1);
-        PlayerPrefs.SetInt("Sword", 0);
-        PlayerPrefs.SetInt("Trident", 0);
-        PlayerPrefs.SetInt("PopalloonItem", 0);
-        PlayerPrefs.SetInt("Radio", 0);
-        PlayerPrefs.SetInt("MagicWand",0);
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(HeldItemKeys, "WizardStuff");
     }
 
     /// <summary>
@@ -210,27 +213,12 @@
     /// </summary>
     public void SwordButton()
     {
-        PlayerPrefs.SetInt("WizardStuff", 0);
-        PlayerPrefs.SetInt("Sword", 1);
-        PlayerPrefs.SetInt("Trident", 0);
-        PlayerPrefs.SetInt("PopalloonItem", 0);
-        PlayerPrefs.SetInt("Radio", 0);
-        PlayerPrefs.SetInt("MagicWand",0);
-
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(HeldItemKeys, "Sword");
     }
 
     public void PopalloonItemButton()
     {
-        PlayerPrefs.SetInt("WizardStuff", 0);
-        PlayerPrefs.SetInt("Sword", 0);
-        PlayerPrefs.SetInt("Trident", 0);
-        PlayerPrefs.SetInt("PopalloonItem", 1);
-        PlayerPrefs.SetInt("Radio", 0);
-        PlayerPrefs.SetInt("MagicWand",0);
-
-        SceneFader.instance.LoadLevel("Inventory");
-
+        EquipInGroup(HeldItemKeys, "PopalloonItem");
     }
 
     /// <summary>
@@ -238,14 +226,7 @@
     /// </summary>
     public void TridentButton()
     {
-        PlayerPrefs.SetInt("WizardStuff", 0);
-        PlayerPrefs.SetInt("Sword", 0);
-        PlayerPrefs.SetInt("Trident", 1);
-        PlayerPrefs.SetInt("PopalloonItem", 0);
-        PlayerPrefs.SetInt("Radio", 0);
-        PlayerPrefs.SetInt("MagicWand",0);
-
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(HeldItemKeys, "Trident");
     }
 
     /// <summary>
@@ -253,13 +234,7 @@
     /// </summary>
     public void RadioButton()
     {
-        PlayerPrefs.SetInt("WizardStuff", 0);
-        PlayerPrefs.SetInt("Sword", 0);
-        PlayerPrefs.SetInt("Trident", 0);
-        PlayerPrefs.SetInt("PopalloonItem", 0);
-        PlayerPrefs.SetInt("Radio",1);
-        PlayerPrefs.SetInt("MagicWand",0);
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(HeldItemKeys, "Radio");
     }
 
     /// <summary>
@@ -267,13 +242,16 @@
     /// </summary>
     public void MagicWandButton()
     {
-        PlayerPrefs.SetInt("WizardStuff", 0);
-        PlayerPrefs.SetInt("Sword", 0);
-        PlayerPrefs.SetInt("Trident", 0);
-        PlayerPrefs.SetInt("PopalloonItem", 0);
-        PlayerPrefs.SetInt("Radio",0);
-        PlayerPrefs.SetInt("MagicWand",1);
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(HeldItemKeys, "MagicWand");
+    }
+
+    /// <summary>
+    /// Writes all six held-item keys to 0 so no held item is equipped, then reloads the scene. The
+    /// hat and body keys, GoldenJack and every Owned key keep their values.
+    /// </summary>
+    public void UnequipHeldItemButton()
+    {
+        UnequipGroup(HeldItemKeys);
     }
 
     /// <summary>
@@ -281,42 +259,31 @@
     /// </summary>
     public void HaloButton()
     {
-        PlayerPrefs.SetInt("Halo", 1);
-        PlayerPrefs.SetInt("ThugGear", 0);
-        PlayerPrefs.SetInt("Horn", 0);
-        PlayerPrefs.SetInt("PointedHat", 0);
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(HatKeys, "Halo");
     }
 
     public void HornButton()
     {
-        PlayerPrefs.SetInt("Halo", 0);
-        PlayerPrefs.SetInt("ThugGear", 0);
-        PlayerPrefs.SetInt("Horn", 1);
-        PlayerPrefs.SetInt("PointedHat", 0);
-
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(HatKeys, "Horn");
     }
 
     public void PointedHatButton()
     {
-        PlayerPrefs.SetInt("Halo", 0);
-        PlayerPrefs.SetInt("ThugGear", 0);
-        PlayerPrefs.SetInt("Horn", 0);
-        PlayerPrefs.SetInt("PointedHat", 1);
-
-        SceneFader.instance.LoadLevel("Inventory");
-
+        EquipInGroup(HatKeys, "PointedHat");
     }
 
     public void ThugGearButton()
     {
-        PlayerPrefs.SetInt("Halo", 0);
-        PlayerPrefs.SetInt("ThugGear", 1);
-        PlayerPrefs.SetInt("Horn", 0);
-        PlayerPrefs.SetInt("PointedHat", 0);
-
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(HatKeys, "ThugGear");
+    }
+
+    /// <summary>
+    /// Writes all four hat keys to 0 so no hat is equipped, then reloads the scene. The held-item
+    /// and body keys, GoldenJack and every Owned key keep their values.
+    /// </summary>
+    public void UnequipHatButton()
+    {
+        UnequipGroup(HatKeys);
     }
 
     /// <summary>
@@ -325,56 +292,35 @@
     /// </summary>
     public void CloakButton()
     {
-        PlayerPrefs.SetInt("Cloak", 1);
-        PlayerPrefs.SetInt("Armor", 0);
-        PlayerPrefs.SetInt("Necklace", 0);
-        PlayerPrefs.SetInt("Tail", 0);
-        PlayerPrefs.SetInt("Wing", 0);
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(BodyKeys, "Cloak");
     }
 
     public void NecklaceButton()
     {
-        PlayerPrefs.SetInt("Cloak", 0);
-        PlayerPrefs.SetInt("Armor", 0);
-        PlayerPrefs.SetInt("Necklace", 1);
-        PlayerPrefs.SetInt("Tail", 0);
-        PlayerPrefs.SetInt("Wing", 0);
-
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(BodyKeys, "Necklace");
     }
 
     public void TailButton()
     {
-        PlayerPrefs.SetInt("Cloak", 0);
-        PlayerPrefs.SetInt("Armor", 0);
-        PlayerPrefs.SetInt("Necklace", 0);
-        PlayerPrefs.SetInt("Tail", 1);
-        PlayerPrefs.SetInt("Wing", 0);
-
-        SceneFader.instance.LoadLevel("Inventory");
-
+        EquipInGroup(BodyKeys, "Tail");
     }
 
     public void ArmorButton()
     {
-        PlayerPrefs.SetInt("Cloak", 0);
-        PlayerPrefs.SetInt("Armor", 1);
-        PlayerPrefs.SetInt("Necklace", 0);
-        PlayerPrefs.SetInt("Tail", 0);
-        PlayerPrefs.SetInt("Wing", 0);
-
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(BodyKeys, "Armor");
     }
     public void WingButton()
     {
-        PlayerPrefs.SetInt("Cloak", 0);
-        PlayerPrefs.SetInt("Armor", 0);
-        PlayerPrefs.SetInt("Necklace", 0);
-        PlayerPrefs.SetInt("Tail", 0);
-        PlayerPrefs.SetInt("Wing", 1);
-
-        SceneFader.instance.LoadLevel("Inventory");
+        EquipInGroup(BodyKeys, "Wing");
+    }
+
+    /// <summary>
+    /// Writes all five body keys to 0 so no body item is equipped, then reloads the scene. The hat
+    /// and held-item keys, GoldenJack and every Owned key keep their values.
+    /// </summary>
+    public void UnequipBodyItemButton()
+    {
+        UnequipGroup(BodyKeys);
     }
     /// <summary>
     /// Unlike the grouped buttons, this sets only "GoldenJack" and leaves every other equipped key
@@ -393,6 +339,32 @@
     public void backButton()
     {
         SceneFader.instance.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Writes every key in groupKeys, 1 for equippedKey and 0 for the rest, then reloads the scene
+    /// so ShowMyItems runs on the new values. The Owned keys are neither read nor written.
+    /// </summary>
+    private void EquipInGroup(string[] groupKeys, string equippedKey)
+    {
+        foreach (string key in groupKeys)
+        {
+            PlayerPrefs.SetInt(key, key == equippedKey ? 1 : 0);
+        }
+        SceneFader.instance.LoadLevel("Inventory");
+    }
+
+    /// <summary>
+    /// Writes every key in groupKeys to 0, leaving the other groups as they are, then reloads the
+    /// scene.
+    /// </summary>
+    private void UnequipGroup(string[] groupKeys)
+    {
+        foreach (string key in groupKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        SceneFader.instance.LoadLevel("Inventory");
     }
 
     /// <summary>
